Loading the saved header and footer settings is all or nothing. A number that does not parse, or an empty element for anything except the Bates suffix, throws partway through the load. Every setting after it is lost, and so are all the saved header/footer presets. An unusable value should cost only itself: that setting keeps the value it already has, and the rest of the settings and the presets still load. A saved preset without a name should be ignored and must not replace the blank one. The settings file format must stay as it is.

LoadUserSettings reads seven values one after another and then reads the HeaderFooterItem nodes. Each value is handled by its own pair of statements: select the node, then take node.FirstChild.Value if the node exists. Except in the BatesSuffix statement, which also accepts an empty element, the only fallback is for a missing element, where the field keeps its current value. A number that does not parse, or an empty element for any of the other six values, becomes an exception, and because the presets come last, they are always among the things that are lost.

There are two separate ways to fail. The first is Int32.Parse, used for PageNumberStart, BatesDigits and BatesStart, which throws FormatException on text that is not a number and OverflowException on a number too large for an int. The second is an empty element. It has no child, so node.FirstChild is null and reading Value throws NullReferenceException. Only the BatesSuffix statement tests FirstChild for null, which shows that this case has been considered once but not for the six other values.

An empty element does not need a hand-edited file. SaveUserSettings writes DateFormat and PageNumberFormat unconditionally, so if either is ever an empty string, the writer produces an element without content and the next load throws on it. BatesPrefix is guarded by String.IsNullOrEmpty, but a prefix consisting of one space passes that guard. An XmlDocument that does not preserve whitespace drops whitespace-only text, so such a prefix probably comes back as an element without children. That depends on how the caller opens the file, which still has to be checked.

Take a settings node with PageNumberStart set to "abc", BatesDigits set to "8" and one preset named "Draft". Under the present lines DateFormat and PageNumberFormat are assigned, then Int32.Parse("abc") throws. BatesDigits never becomes 8 and "Draft" never reaches mAllItems. Under the new lines PageNumberStart keeps the value it had before the load, BatesDigits becomes 8 and "Draft" is stored.

The second example is an empty BatesPrefix element followed by a BatesSuffix of "-A". Today the prefix statement throws, so the suffix is not read and no presets are loaded. With the new lines ReadText finds no child and returns the current BatesPrefix, then BatesSuffix becomes "-A" and the preset nodes are processed as usual.

The simplest alternative is a try/catch around the whole method, but that only hides the exception: everything after the bad value would still be lost. A try/catch around each value would work, but it repeats the same block seven times and uses exceptions for something that can be tested directly. I prefer two small readers. ReadText returns the element's text or the current value, and ReadNumber builds on it with Int32.TryParse. Each setting then becomes one line, and all seven follow the same rule.

The fallback is the current value and not a separate set of defaults. That is already the rule for a missing element, and it is what the suffix statement does for an empty one, so I am extending an existing rule to the remaining cases. On a first load the current values are probably still the field initialisers, such as "MM/dd/yy" for DateFormat, and those are sensible results for a setting that cannot be read.

ReadText keeps using FirstChild.Value and does not switch to InnerText. InnerText would join the text of nested nodes and could give a different string for files that load correctly today. When the first child is itself an element, its Value is null. The present text statements would then store null in the field, whereas ReadText treats null as unusable and keeps the current value. ReadNumber passes null as its own fallback, which is safe because Int32.TryParse returns false for null.

Int32.TryParse without a style or culture argument accepts the same input as Int32.Parse without them, so every number that loads today gives the same result. I do not add range checks. A negative BatesDigits or a PageNumberStart of zero is accepted now and stays accepted, because which values are meaningful is for the code that uses these fields to decide. The conversion of "mm/dd/yy" to "MM/dd/yy" stays directly after the DateFormat read, so it still applies to whatever that read returns.

The preset loop has a related weakness. It stores each item under item.Name after checking only that the item is not null. A null name makes the dictionary indexer throw ArgumentNullException, which again drops the remaining presets. An empty name is worse in a quiet way: it overwrites the entry under the empty key, which is probably where the blank preset lives. LoadItems therefore skips any item whose name is null or empty. Named items are stored exactly as before, including the rule that a later item replaces an earlier one with the same name.

I do not wrap HeaderFooterItem.CreateFromUserDefaults in a catch. The comment in the loop says that items that fail to load are skipped, and the null check matches that, so it probably reports bad content by returning null. Whether it can also throw on a malformed node should be checked in that class. If it can, the repair belongs there, where it is known which parts of an item are optional, and not in a catch here that would also swallow real defects.

The element names are string literals repeated in the load and the save, and one of them does not match its field: BatesNumberStart is stored as "BatesStart". A loader that quietly keeps the current value gives no sign when the two sides drift apart, since a mistyped name looks just like a setting that was never saved. I therefore put the eight names into private constants that both methods use. Their values are the literals in use now, so the file that is written is the same and existing files still match.

For callers the visible difference is that LoadUserSettings no longer throws for these inputs. If a caller catches the exception to tell the user or to discard the file, that path will now run less often, which is the intention, but it is worth checking. There is also a benefit on the save side. SaveUserSettings writes presets out of mAllItems, so a save after an aborted load probably writes a file without the presets that were never read. Once the load gets past a bad value, those presets are in the dictionary and survive the next save.

Tests should load a node with each of the three numbers set in turn to "abc", to an empty element and to "99999999999", and assert that only that field keeps its earlier value while the others and a named preset are loaded. The same should be done with an empty element for each text value. One test should load a preset with an empty name beside a named one, and check that the named one is present and the blank preset is still the same object. A last test should save and reload a full set of ordinary values and compare them, including the element name "BatesStart", because that pins the stored format.

@@ -16,6 +16,17 @@
 
         private Redline mRedline;
 
+        // Element names in the settings file, shared by loading and saving. Existing files use
+        // these names, so the values must not change.
+        private const string DateFormatElement = "DateFormat";
+        private const string PageNumberFormatElement = "PageNumberFormat";
+        private const string PageNumberStartElement = "PageNumberStart";
+        private const string BatesDigitsElement = "BatesDigits";
+        private const string BatesNumberStartElement = "BatesStart";
+        private const string BatesPrefixElement = "BatesPrefix";
+        private const string BatesSuffixElement = "BatesSuffix";
+        private const string HeaderFooterItemElement = "HeaderFooterItem";
+
         internal string DateFormat = "MM/dd/yy";
         internal string PageNumberFormat = "Page 1 of n";
         internal int PageNumberStart = 1;
@@ -50,53 +61,28 @@
         }
 
         /// <summary>
-        /// Load user defined settings.
+        /// Load user defined settings. A value that is missing, empty or malformed keeps its
+        /// current setting and does not stop the remaining values and items from loading.
         /// </summary>
         public void LoadUserSettings(XmlNode pXmlNode)
         {
             // Load values
-            XmlNode node = pXmlNode.SelectSingleNode("DateFormat");
-            DateFormat = node != null ? node.FirstChild.Value : DateFormat;
+            DateFormat = ReadText(pXmlNode, DateFormatElement, DateFormat);
             // Lower-case "mm" means minutes in .NET format strings, so a saved "mm/dd/yy" is
             // mapped to the month form.
             if(DateFormat == "mm/dd/yy")
                 DateFormat = "MM/dd/yy";
 
-            node = pXmlNode.SelectSingleNode("PageNumberFormat");
-            PageNumberFormat = node != null ? node.FirstChild.Value : PageNumberFormat;
-
-            node = pXmlNode.SelectSingleNode("PageNumberStart");
-            // Int32.Parse throws FormatException on non-numeric text, which aborts the rest of the
-            // load.
-            PageNumberStart = node != null ? Int32.Parse(node.FirstChild.Value) : PageNumberStart;
-
-            node = pXmlNode.SelectSingleNode("BatesDigits");
-            BatesDigits = node != null ? Int32.Parse(node.FirstChild.Value) : BatesDigits;
-
-            node = pXmlNode.SelectSingleNode("BatesStart");
-            BatesNumberStart = node != null ? Int32.Parse(node.FirstChild.Value) : BatesNumberStart;
-
-            node = pXmlNode.SelectSingleNode("BatesPrefix");
-            BatesPrefix = node != null ? node.FirstChild.Value : BatesPrefix;
-
-            node = pXmlNode.SelectSingleNode("BatesSuffix");
-            // Only the suffix checks for an empty element. An empty element for the other values
-            // has no child and throws here.
-            BatesSuffix = (node != null && node.FirstChild != null) ? node.FirstChild.Value : BatesSuffix;
+            PageNumberFormat = ReadText(pXmlNode, PageNumberFormatElement, PageNumberFormat);
+            PageNumberStart = ReadNumber(pXmlNode, PageNumberStartElement, PageNumberStart);
+
+            BatesDigits = ReadNumber(pXmlNode, BatesDigitsElement, BatesDigits);
+            BatesNumberStart = ReadNumber(pXmlNode, BatesNumberStartElement, BatesNumberStart);
+            BatesPrefix = ReadText(pXmlNode, BatesPrefixElement, BatesPrefix);
+            BatesSuffix = ReadText(pXmlNode, BatesSuffixElement, BatesSuffix);
 
             // Load Header Footer Items
-            XmlNodeList nodeList = pXmlNode.SelectNodes("HeaderFooterItem");
-            if(nodeList != null)
-            {
-                foreach(XmlNode n in nodeList)
-                {
-                    HeaderFooterItem item = HeaderFooterItem.CreateFromUserDefaults(mRedline, n);
-                    // Items that fail to load are skipped, and a later item with the same name
-                    // replaces an earlier one.
-                    if(item != null)
-                        mAllItems[item.Name] = item;
-                }
-            }
+            LoadItems(pXmlNode);
         }
 
         /// <summary>
@@ -105,17 +91,17 @@
         public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
         {
             // Save Data
-            pXmlTextWriter.WriteElementString("DateFormat", DateFormat);
-            pXmlTextWriter.WriteElementString("PageNumberFormat", PageNumberFormat);
-            pXmlTextWriter.WriteElementString("PageNumberStart", PageNumberStart.ToString());
-            pXmlTextWriter.WriteElementString("BatesDigits", BatesDigits.ToString());
-            pXmlTextWriter.WriteElementString("BatesStart", BatesNumberStart.ToString());
+            pXmlTextWriter.WriteElementString(DateFormatElement, DateFormat);
+            pXmlTextWriter.WriteElementString(PageNumberFormatElement, PageNumberFormat);
+            pXmlTextWriter.WriteElementString(PageNumberStartElement, PageNumberStart.ToString());
+            pXmlTextWriter.WriteElementString(BatesDigitsElement, BatesDigits.ToString());
+            pXmlTextWriter.WriteElementString(BatesNumberStartElement, BatesNumberStart.ToString());
             // Empty prefix and suffix are not written, and a missing element keeps the current
             // value on load.
             if(!String.IsNullOrEmpty(BatesPrefix))
-                pXmlTextWriter.WriteElementString("BatesPrefix", BatesPrefix.ToString());
+                pXmlTextWriter.WriteElementString(BatesPrefixElement, BatesPrefix.ToString());
             if(!String.IsNullOrEmpty(BatesSuffix))
-                pXmlTextWriter.WriteElementString("BatesSuffix", BatesSuffix.ToString());
+                pXmlTextWriter.WriteElementString(BatesSuffixElement, BatesSuffix.ToString());
 
             // save all values
             foreach(String key in mAllItems.Keys)
@@ -125,11 +111,34 @@
                     HeaderFooterItem sub = mAllItems[key];
                     if(sub != null)
                     {
-                        pXmlTextWriter.WriteStartElement("HeaderFooterItem");
+                        pXmlTextWriter.WriteStartElement(HeaderFooterItemElement);
                         sub.SaveUserDefaults(pXmlTextWriter);
                         pXmlTextWriter.WriteEndElement();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved header footer items.
+        /// </summary>
+        /// <param name="pSettings">Node that contains the saved items.</param>
+        private void LoadItems(XmlNode pSettings)
+        {
+            XmlNodeList nodeList = pSettings.SelectNodes(HeaderFooterItemElement);
+            if(nodeList == null)
+                return;
+
+            foreach(XmlNode n in nodeList)
+            {
+                HeaderFooterItem item = HeaderFooterItem.CreateFromUserDefaults(mRedline, n);
+                // Items that fail to load are skipped. So are items without a name, because the
+                // empty-string key belongs to the blank preset.
+                if(item == null || String.IsNullOrEmpty(item.Name))
+                    continue;
+
+                // A later item with the same name replaces an earlier one.
+                mAllItems[item.Name] = item;
             }
         }
 
@@ -220,5 +229,40 @@
             // next Select with type 0.
             mAllItems.Remove(pName);
         }
+
+        /// <summary>
+        /// Reads a text setting.
+        /// </summary>
+        /// <param name="pSettings">Node that contains the setting.</param>
+        /// <param name="pElement">Element name of the setting.</param>
+        /// <param name="pCurrent">Value to keep if the setting is missing or empty.</param>
+        /// <returns>The saved text, or pCurrent if there is none.</returns>
+        private static string ReadText(XmlNode pSettings, string pElement, string pCurrent)
+        {
+            XmlNode node = pSettings.SelectSingleNode(pElement);
+            // An empty element has no child node.
+            if(node == null || node.FirstChild == null)
+                return pCurrent;
+
+            // Value is null if the first child is an element instead of text.
+            return node.FirstChild.Value ?? pCurrent;
+        }
+
+        /// <summary>
+        /// Reads a whole number setting.
+        /// </summary>
+        /// <param name="pSettings">Node that contains the setting.</param>
+        /// <param name="pElement">Element name of the setting.</param>
+        /// <param name="pCurrent">Value to keep if the setting is missing or not a number.</param>
+        /// <returns>The saved number, or pCurrent if there is no valid one.</returns>
+        private static int ReadNumber(XmlNode pSettings, string pElement, int pCurrent)
+        {
+            int number;
+            // TryParse returns false for null, so a missing or empty element needs no extra check.
+            if(Int32.TryParse(ReadText(pSettings, pElement, null), out number))
+                return number;
+
+            return pCurrent;
+        }
     }
 }
